Entries in the recent files menu put the stored path into the menu text as it is. A deeply nested project makes the whole menu very wide. An ampersand in a folder name is taken as an access key marker instead of being shown, and from the tenth entry on the access key repeats that of the first.

Long paths should appear shortened but still recognisable, with the full path as a tool tip, and two different files must never look the same. Ampersands should show as typed. The permitted length should be adjustable per menu, and existing callers must keep working.

The text of every recent file entry is built in one expression in CreateMenuItem: an ampersand, the number plus one, a space, and then the raw path from m_files. Nothing stands between the stored path and what WinForms draws, and two of the three problems I want to solve come from that. The path is data, but it is used as if it were already a menu caption.

The width problem is the most noticeable one. A drop-down is as wide as its widest item, so one deeply nested file stretches the menu for all the others. Take D:\Measurements\Laboratory\Spring campaign\Amplifier board revision B\Main board.alto, which has 85 characters. Today the first entry is "&1 " followed by all 85 of them. The useful part, the file name, ends up at the far right.

The ampersand problem is a matter of correctness. In a ToolStripMenuItem text a single ampersand marks the following character as an access key and is not drawn itself. For C:\R&D\Main.alto the present text is "&1 C:\R&D\Main.alto", so the folder reads as RD. Doubling each ampersand that belongs to the path gives "&1 C:\R&&D\Main.alto", which draws the folder properly and leaves the number as the only access key.

The number has a related flaw. For index 9 the present expression gives "&10", where the marked character is the 1, the same key as the first entry. The main form asks for a maximum of 4 entries, so it does not run into this, but the maximum is a constructor argument and the class should be right for any value. I keep "&1" to "&9", use "1&0" for the tenth, and give later entries a plain number, because no single digit is left for them.

For shortening, the simplest option would be to cut the string at a fixed length, but that loses the file name, which is the one part the user needs. Showing only the file name is not good either, since projects in different folders often share a name. I prefer to keep the root and as many of the last folders as fit, with an ellipsis in place of the folders in between. That matches how people recognise a path: which drive, which nearby folder, which file.

The procedure follows from that. If the path is within the limit, it is returned untouched. Otherwise I take the root and look for the first separator after it. I try root, ellipsis and the rest of the path from that separator, and move on to the next separator until the result fits. The first result that fits is the one keeping the most trailing folders. With a limit of 60, the example above first gives 76 characters, then 65, then 49, so the entry becomes D:\...\Amplifier board revision B\Main board.alto after its number.

The root needs some care with network paths. For a drive path it is everything up to and including the first separator. For a path starting with two backslashes, stopping at the first separator would keep just a backslash, so there I skip the server name and end the root after the share name. Server and share together play the part of the drive letter. I accept the forward slash as a separator too, since Windows does, and I avoid the Path class here because some framework versions throw on unusual characters, and a caption should not fail for that reason.

It can happen that no combination fits, because the file name itself is very long or the share name takes most of the room. Then I drop the folders altogether and show the name alone. If even the name exceeds the limit, I cut its middle, so that its beginning and its extension both survive. At the limit of 60 this keeps 29 characters at the front and 28 at the end around the three dots, exactly 60 in total.

Shortening creates one new risk: two entries can become indistinguishable. If the example has a sibling that differs only in having Autumn campaign where the first has Spring campaign, both shorten to the same 49 characters. Picking the wrong one would be easy, and a tool tip alone is a weak remedy for someone using the keyboard. So when the shortened text of an entry equals that of another entry, the full path is shown for each of them. The comparison ignores case, as AddFile already does for paths. This can exceed the limit, and I think that is the right trade: telling files apart matters more than width.

Each entry compares itself against all the others, so the work grows with the square of the list length. For a menu of a handful of files that is negligible, and it spares me a second collection that would have to be kept in step with m_files. Nothing is remembered between rebuilds either; the text is derived from the list whenever an item is created.

The full path must stay within reach, so a shortened entry gets it as ToolTipText. I set it only when the text really differs from the path, because a tool tip that repeats the caption is noise. The order of operations matters here: I shorten first, and both the comparison with the stored path and the doubling of the ampersands start from that shortened text. That way the limit counts characters as the user sees them, and a path that merely contains an ampersand does not count as shortened.

The limit becomes an optional last constructor parameter in both classes, with 60 as its default. The main form constructs the inline menu with five arguments, and that call compiles as before and simply gets the default. A settable property would have been possible, but maxEntries is already fixed at construction, and the limit is the same kind of setting; a setter would also have to rebuild the menu. A limit no longer than the ellipsis cannot give any sensible text, and one shorter than the ellipsis would lead to a negative length in the middle cut, so the constructor rejects both with an ArgumentOutOfRangeException.

The Tag of each item and the arguments given to the click handler continue to come straight from m_files, so whoever uses the path gets the real one and never the shortened text. The main form also walks through MenuItems; it probably goes by Tag, as the class comment invites, but it still has to be checked that it does not read the path out of Text. The class comment should mention the shortening and the tool tip as well, because otherwise a reader would assume that the caption is the path.

Tests should pin down the boundaries: a path of exactly 60 characters is shown whole without a tool tip, and one of 61 is shortened and carries the full path in its tool tip. The 85-character example should give the 49-character result, and adding its sibling should bring back both full paths. Further cases are a network path keeping server and share, an overlong file name ending up at exactly the limit, the doubled ampersand, the captions of the ninth, tenth and eleventh entries, and a limit of 3 being refused while 4 is accepted. In all of them the Tag should equal the path that was added.

@@ -8,22 +8,34 @@
     /// <summary>
     /// Most recently used files in a menu, newest first, kept under a registry key of the current
     /// user as values File1, File2... Menu items carry their file path in Tag; a click hands the
-    /// item's number (0 for the newest) and path to the ClickedHandler.
+    /// item's number (0 for the newest) and path to the ClickedHandler. The text of an item shows a
+    /// long path shortened, with the whole path as tool tip, so take the path from Tag, not Text.
     /// </summary>
     public abstract class MruStripMenu
     {
         public delegate void ClickedHandler(int number, string filename);
 
+        protected const int DefaultMaxTextLength = 60;
+
+        private const string Ellipsis = "...";
+        private static readonly char[] s_separators = { '\\', '/' };
+
         private readonly ClickedHandler m_clickedHandler;
         private readonly string m_registryKeyName;
         private readonly int m_maxEntries;
+        private readonly int m_maxTextLength;
         protected readonly List<string> m_files = new List<string>();
 
-        protected MruStripMenu(ClickedHandler clickedHandler, string registryKeyName, int maxEntries)
+        protected MruStripMenu(ClickedHandler clickedHandler, string registryKeyName, int maxEntries, int maxTextLength = DefaultMaxTextLength)
         {
             m_clickedHandler = clickedHandler;
             m_registryKeyName = registryKeyName;
             m_maxEntries = maxEntries;
+            if (maxTextLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength");
+            }
+            m_maxTextLength = maxTextLength;
         }
 
         /// <summary>
@@ -31,12 +43,91 @@
         /// </summary>
         protected abstract void UpdateMenu();
 
+        /// <summary>
+        /// Creates the item for a file; a path that is not shown whole becomes the tool tip.
+        /// </summary>
         protected ToolStripMenuItem CreateMenuItem(int number)
         {
-            var item = new ToolStripMenuItem("&" + (number + 1) + " " + m_files[number]);
+            string text = GetPathText(number);
+            // A single ampersand in the path would be taken for an access key.
+            var item = new ToolStripMenuItem(GetNumberText(number) + " " + text.Replace("&", "&&"));
+            if (text != m_files[number])
+            {
+                item.ToolTipText = m_files[number];
+            }
             item.Tag = m_files[number];
             item.Click += (sender, e) => m_clickedHandler(number, m_files[number]);
             return item;
+        }
+
+        /// <summary>
+        /// The number as shown, with a digit as access key for the first ten entries only.
+        /// </summary>
+        private static string GetNumberText(int number)
+        {
+            if (number < 9)
+            {
+                return "&" + (number + 1);
+            }
+            return number == 9 ? "1&0" : (number + 1).ToString();
+        }
+
+        /// <summary>
+        /// The shortened path, or the whole one if another file would look the same.
+        /// </summary>
+        private string GetPathText(int number)
+        {
+            string text = ShortenPath(m_files[number], m_maxTextLength);
+            for (int i = 0; i < m_files.Count; i++)
+            {
+                if (i != number && string.Equals(ShortenPath(m_files[i], m_maxTextLength), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return m_files[number];
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Keeps the root and as many of the last folders as fit; failing that, the file name alone,
+        /// cut in the middle if it is too long itself.
+        /// </summary>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (path.Length <= maxLength)
+            {
+                return path;
+            }
+
+            string root = path.Substring(0, GetRootLength(path));
+            int tail = path.IndexOfAny(s_separators, root.Length);
+            while (tail >= 0)
+            {
+                string text = root + Ellipsis + path.Substring(tail);
+                if (text.Length <= maxLength)
+                {
+                    return text;
+                }
+                tail = path.IndexOfAny(s_separators, tail + 1);
+            }
+
+            string name = path.Substring(path.LastIndexOfAny(s_separators) + 1);
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            int kept = maxLength - Ellipsis.Length;
+            int end = kept / 2;
+            return name.Substring(0, kept - end) + Ellipsis + name.Substring(name.Length - end);
+        }
+
+        /// <summary>
+        /// Length of the drive, or of server and share, including the separator behind it.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            int start = path.StartsWith(@"\\", StringComparison.Ordinal) ? path.IndexOfAny(s_separators, 2) + 1 : 0;
+            return path.IndexOfAny(s_separators, start) + 1;
         }
 
         /// <summary>
@@ -113,8 +204,11 @@
         private readonly ToolStripMenuItem m_placeholder;
         private readonly List<ToolStripMenuItem> m_items = new List<ToolStripMenuItem>();
 
-        public MruStripMenuInline(ToolStripMenuItem owningMenu, ToolStripMenuItem placeholderItem, ClickedHandler clickedHandler, string registryKeyName, int maxEntries)
-            : base(clickedHandler, registryKeyName, maxEntries)
+        /// <summary>
+        /// Paths longer than maxTextLength characters are shown shortened.
+        /// </summary>
+        public MruStripMenuInline(ToolStripMenuItem owningMenu, ToolStripMenuItem placeholderItem, ClickedHandler clickedHandler, string registryKeyName, int maxEntries, int maxTextLength = DefaultMaxTextLength)
+            : base(clickedHandler, registryKeyName, maxEntries, maxTextLength)
         {
             m_owningMenu = owningMenu;
             m_placeholder = placeholderItem;
